Assigning ColumnInfoSettings the collection it already holds does nothing, so columns added to or removed from that collection never reach the bindings. Reassigning it should refresh the bindings from its current contents. Change notification should still occur only when a different collection is assigned.

The ColumnInfoSettings setter compares the incoming value with the stored one by reference and returns at once when they match. That early return guards two things: the call to OnColumnInfoSettingsChanged and the rebuild of DataBindings through AsDataBindings. Skipping the first is reasonable, because the property's value has not changed. Skipping the second is the fault, because a settings collection can be altered in place, and assigning it again is the natural way to ask for the bindings to follow.

Take a list holding two columns that is assigned once, gains a third, and is assigned again. Under the present lines the second assignment returns before DataBindings is touched, so AsDataBindings is never asked about the three-column list. With the new lines the setter calls AsDataBindings on it again and stores the result, and the hook stays silent because old and new are the same object. Assigning a different list still rebuilds and then notifies, with the same arguments and in the same order as now.

I could drop the reference check altogether, but then overrides of OnColumnInfoSettingsChanged would be called with identical old and new values, which the existing comment rules out. Comparing contents is no better: the stored reference is the same object as the incoming one, so there is no earlier state to compare with. Moving the check down so that it covers only the notification is the smallest answer.

Null needs care. If no settings are held and null is assigned, the setter does nothing today, and a blind rebuild would wipe bindings that were supplied directly through DataBindings. I keep an early return for that case; going from a collection to null still clears the bindings and notifies. One consequence is that reassigning the same collection now replaces any bindings set directly in the meantime, which fits what the assignment asks for. AsDataBindings probably returns a fresh sequence on each call, but that still has to be checked, since the DataBindings setter may ignore an identical reference. A test should pin down the refreshed third column, the silent hook on reassignment, and the null-to-null case.

@@ -57,18 +57,21 @@
 			get { return this._ColumnInfoSettings; }
 			set
 			{
-				// Only a different reference triggers the change notification; the same instance
-				// with new contents does not.
-				if (object.ReferenceEquals(_ColumnInfoSettings, value))
+				var oldValue = _ColumnInfoSettings;
+
+				// Without settings before or after, bindings that were set directly are kept.
+				if (oldValue == null && value == null)
 					return;
-
-				var oldValue = _ColumnInfoSettings;
 
 				this._ColumnInfoSettings = value;
 
-				// Setting the property rebuilds the bindings from the new settings.
+				// Setting the property rebuilds the bindings even for the same instance,
+				// because its contents may have changed since it was last assigned.
 				this.DataBindings = value == null ? null : value.AsDataBindings();
-				OnColumnInfoSettingsChanged(oldValue, value);
+
+				// Only a different reference triggers the change notification.
+				if (!object.ReferenceEquals(oldValue, value))
+					OnColumnInfoSettingsChanged(oldValue, value);
 			}
 		}
 
@@ -78,7 +81,9 @@
 
 		/// <summary>
 		/// Receives notification of the change to the
-		/// ColumnInfoSettings property
+		/// ColumnInfoSettings property. Assigning the instance that
+		/// is already set refreshes the data bindings without this
+		/// notification.
 		/// </summary>
 		/// <param name="oldValue">The property's old value</param>
 		/// <param name="newValue">The property's new value</param>
